The command line takes a request ID and nothing else, so an operator cannot say how long a run may wait for the update call to return. The only limit is whatever the client's binding configuration supplies, and one fixed value suits neither a long summary update nor a scheduled job that should give up quickly. Let the operator add /timeout:<seconds> after the request ID to limit that call for one run. An unusable value should be refused as an invalid argument before the service is contacted. The usage text should mention the option, and runs without it should behave as now.

The program is a one-shot command: it takes a request ID, contacts the service and makes a single blocking call, `client.UpdateBackuplogSummary(reqid)`. Nothing next to that call says how long it may take. The usage text offers two forms, a request ID or `-1`, and neither mentions time. So the wait is governed by the client's configuration, probably the send timeout of the binding, which is one minute by default in WCF when nobody sets it.

That is awkward because the right limit depends on the run. An update for one request may finish quickly, while a run with `-1` may well cover more work and need longer. A scheduled job may instead want to stop waiting early, so that the next one can start. Today each of these means changing configuration that every run shares, when the need belongs to one invocation. The command line is the natural place for it.

For the limit itself I use `client.InnerChannel.OperationTimeout`. The generated client should derive from `ClientBase`, as WCF service references do, and that gives it `InnerChannel`. The setting applies to operations on that channel, which here means the one update call. The alternative is to alter the timeouts on the endpoint's binding before the channel is created. That works too, but it depends on happening early enough and invites touching the open and close timeouts as well. I want a limit on the update call, and opening and closing can keep their configured values.

For the syntax I prefer a named switch to a bare second number. `42 900` tells a reader of a job definition nothing, while `42 /timeout:900` explains itself and gives the unit in the usage line. It also matters for compatibility: the ID check looks at `args[0]`, and a trailing word after the ID has no meaning in the usage text. If I took the second argument as a timeout by position, a job that happens to pass a stray word there would begin to fail. With a prefix, only arguments that start with `/timeout:` are interpreted, and I compare the prefix without regard to case.

The cost of that choice is that a misspelt switch, such as `/timeuot:60`, or one without its colon, is passed over rather than refused. I accept this for the sake of existing command lines, but I do not want it to be invisible. When a limit is in force, the program logs the number of seconds just before the call. If that line is missing from the log, the option was not recognised.

The value needs bounds. Zero or a negative number makes no sense as a time to wait for an answer, so the smallest accepted value is 1. At the upper end, WCF refuses finite timeouts beyond `int.MaxValue` milliseconds, so I cap the seconds at `int.MaxValue / 1000`, which is 2147483. Without the cap, a huge value would pass the parse and then throw at the moment the property is set, after the connection is already open. Text that is not a whole number, including an empty value or `1.5`, fails `int.TryParse` and is refused in the same way.

The check belongs straight after the request ID check. There, a bad ID is still reported first with its present message, and a bad timeout ends the run with `ExitCodes.InvalidArg` before the endpoint address is even looked up. The helper logs the offending argument as typed, in the manner of the existing `Invalid request ID - ` message, so the log shows what to correct. If the switch appears twice, the later value wins, provided both are valid.

Take `42 /timeout:900`. Under the present lines the ID parses as 42 and the call runs with its configured limit, since nothing reads the 900. Under the new lines `callTimeout` is fifteen minutes, the log says the timeout is 900 seconds, and the call gets that limit. Take `42 /timeout:0`. At present the run goes ahead with 42 as if the switch were absent. Afterwards it logs `Invalid timeout - /timeout:0` and stops with `InvalidArg`. With plain `42`, `callTimeout` stays null, the channel is left untouched and no extra line is logged.

One limit is worth remembering: the timeout ends the client's wait, not necessarily the work on the server. An update that outlasts it may still complete there. The expiry surfaces as a `TimeoutException` from the call, which probably falls into the handler that already belongs to this `try`; I need to confirm that its exit code suits the case, but I see no reason for a separate path.

Tests should pin the parsing first: no switch gives null and success, `/timeout:1` and `/timeout:2147483` are accepted, and `/timeout:0`, `/timeout:-5`, `/timeout:2147484`, `/timeout:` and `/timeout:abc` are refused. An upper-case `/TIMEOUT:60` should give one minute, and an unrelated trailing word should still give null. Against a deliberately slow test service, a short limit should end the call early while a longer one lets it finish. The opening comment also needs to mention the option, because it describes only the first argument.

@@ -1,7 +1,8 @@
 /*
  * Console program that asks a remote WCF service to update a backup log summary for the request ID
- * given as its first argument. A named mutex allows only one running instance. After that, the
- * program checks the argument, fetches the endpoint URI and builds a client whose identity is an
+ * given as its first argument. An optional /timeout:<seconds> argument after it limits how long
+ * the update call may take. A named mutex allows only one running instance. After that, the
+ * program checks the arguments, fetches the endpoint URI and builds a client whose identity is an
  * SPN derived from the URI's host and port. It then opens the client and calls
  * UpdateBackuplogSummary once. Each failing stage logs through TraceLog, sets its own exit code
  * and returns at once.
@@ -60,6 +61,45 @@
             UpdateSummaryTraceLog.TraceSource.TraceInformation(DateTime.Now.ToString() + ": " + logMessage);
             Console.WriteLine(DateTime.Now.ToString() + ": " + logMessage);
         }
+
+        /// <summary>
+        /// Prefix of the optional argument that limits the update call. The seconds follow it.
+        /// </summary>
+        private const string TimeoutOption = "/timeout:";
+
+        /// <summary>
+        /// WCF refuses finite timeouts longer than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Looks for the timeout option after the request ID. callTimeout stays null when the
+        /// option is absent, and the last value wins when it is repeated. Other extra arguments
+        /// are ignored. Returns false, after logging the argument, when a value is not a whole
+        /// number of seconds from 1 to MaxTimeoutSeconds.
+        /// </summary>
+        private static bool TryGetCallTimeout(string[] args, out TimeSpan? callTimeout)
+        {
+            callTimeout = null;
+            foreach (string arg in args.Skip(1))
+            {
+                if (!arg.StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (!int.TryParse(arg.Substring(TimeoutOption.Length), out seconds)
+                    || seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    TraceLog("Invalid timeout - " + arg);
+                    return false;
+                }
+                callTimeout = TimeSpan.FromSeconds(seconds);
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
             bool createdNew;
@@ -78,6 +118,7 @@
                 TraceLog("Incorrect format for input arguments" + Environment.NewLine);
                 Console.WriteLine("Usage: UpdateBackupLogSummary.exe <request_id>" + Environment.NewLine);
                 Console.WriteLine("Usage: UpdateBackupLogSummary.exe -1 (to run with no request ID)" + Environment.NewLine);
+                Console.WriteLine("Usage: UpdateBackupLogSummary.exe <request_id> /timeout:<seconds> (to limit how long the update call may take)" + Environment.NewLine);
                 Environment.ExitCode = (int)ExitCodes.InvalidArg;
                 return;
             }
@@ -93,6 +134,14 @@
             if (reqid < -1)//to run with no request ID, -1 has been passed as argument.
             {
                 TraceLog("Invalid request ID - " + args[0]);
+                Environment.ExitCode = (int)ExitCodes.InvalidArg;
+                return;
+            }
+
+            // Checked here so that an unusable value ends the run before the service is contacted.
+            TimeSpan? callTimeout;
+            if (!TryGetCallTimeout(args, out callTimeout))
+            {
                 Environment.ExitCode = (int)ExitCodes.InvalidArg;
                 return;
             }
@@ -145,6 +194,14 @@
             TraceLog("Launch update summary ...");
             try
             { 
+                if (callTimeout.HasValue)
+                {
+                    // Limits the update call only. Opening and closing the client keep the
+                    // timeouts of the configured binding.
+                    client.InnerChannel.OperationTimeout = callTimeout.Value;
+                    TraceLog("Update call timeout is " + callTimeout.Value.TotalSeconds + " seconds.");
+                }
+
                 // A result of zero logs nothing extra. A negative result is reported as an error
                 // with its magnitude and a positive one as a warning, so -5 logs "error code:5"
                 // and 3 logs "warning code:3". In both cases the exit code stays SUCCESS.
